The condenser calculation cannot cope with a refrigerant that enters as saturated vapor or leaves as saturated liquid. With superheat or subcooling set to zero, the per-degree enthalpy figures for those zones become zero divided by zero, and no usable result can follow. Both are ordinary design cases and should be calculated, separately or together. A zone that does not exist should take no coil surface and give no heat, and the remaining surface should go to the other zones. A request for zero subcooling must not be refused as subcooling too low. Results for non-zero values must stay as they are.

The condenser model splits the coil into a subcooled zone, a condensing zone and a superheated zone, and it takes for granted that all three exist. XTubeSuperheating divides the enthalpy above saturated vapor by Tsuperheating, and XTubeSub divides the enthalpy below saturated liquid by Tsubcooling. When either temperature difference is zero, the enthalpy difference above it should be zero as well, so the quotient is NaN. The comment on XTubeSub already admits this. The figure then goes into CalculateCMinimum, and from there it probably poisons the whole zone iteration, so the caller gets a failure to converge instead of an answer.

The two ends need different treatment. For the liquid, the quotient has a sensible limit: enthalpy drop per degree tends to the specific heat of saturated liquid, so fluid.b.Cp stands in for it when Tsubcooling is zero. The minimum capacity rate then stays meaningful and the effectiveness comes out as zero, because its numerator is the flow times fluid.b.H minus fluid.o.H. I don't want to rely on CalculateNTU behaving well at exactly zero effectiveness, which I would still have to check, so NUTS is set to zero directly in that case. SubCoolingArea is a product with NUTS, so it is zero too.

The vapor end can't be handled by swapping in a specific heat alone. The last zone works the other way round from the others: it takes the leftover area and derives heat from it. With saturated vapor at the inlet there is nothing to cool down, so leftover surface treated with a single-phase vapor resistance would be physically wrong. That surface really condenses refrigerant. In the zero-superheat case I therefore give it the condensing conductance per unit area, aux2, and an effectiveness of one minus the exponential of minus NTU, with the condensing temperature as the hot side.

This also gives the iteration the right target. Effectiveness of that form composes across consecutive pieces of surface on the same air stream, so the condensing heat already computed plus this extra heat equals the heat of the entire area after subcooling. If the flow guess is too small, leftover area is positive, the extra heat is positive and the next flow is larger. If the guess is too large, aux1 goes negative, the exponential exceeds one and the correction turns negative. The extra heat fades out as the flow settles, and its share is added to the condensing ratio while the superheating ratio is set to zero.

Take a coil at 45 degrees condensing with zero subcooling and both liquid enthalpies at 264000 J/kg. Today XTubeSub is 0 / 0, which is NaN; with the change it is fluid.b.Cp, and NUTS is 0. With 5 degrees of subcooling and a drop of 7500 J/kg, it is 1500 both before and after, and NUTS still comes from CalculateNTU.

For zero superheat, suppose 2 of 10 square metres are left over, aux2 is 50, the air capacity rate is 1000 W/K and T2P is 40. Today XTubeSuperheating is NaN before this zone is even reached. The new branch gets an NTU of 0.1, an effectiveness of about 0.095 and about 476 W of extra condensing heat, and the ratios become 1 and 0 when there is no subcooling.

The error 51 check needs care. With zero subcooling the outlet is meant to equal saturated liquid, and an enthalpy that lands a rounding step above fluid.b.H would be refused as subcooling too low although none was asked for. I limit the check to cases with subcooling. For those, the comparison and the message are unchanged.

Tests should cover zero superheat, zero subcooling and both together: finite heat and flow, an exact zero for the missing zone's ratio, and ratios adding up to one. A small superheat such as 0.1 degrees should land close to the zero case. An ordinary case with both differences non-zero should give exactly the numbers it gives now, since every expression on that path is kept.

@@ -222,19 +222,25 @@
 			double ResistanceAir = AirResistance(Coil.defs.Condensation.NoCondensation, air, coil);
 
 			//Calculo uma vez para calcular a área de superaquecimento
-			double XTubeSuperheating = (fluid.i.H - fluid.d.H) / fluid.r.Tsuperheating;
+			// Without superheat the vapor enters saturated and there is no superheated zone, so
+			// the value is left at zero and not used.
+			bool HasSuperheating = fluid.r.Tsuperheating != 0;
+			double XTubeSuperheating = HasSuperheating ? (fluid.i.H - fluid.d.H) / fluid.r.Tsuperheating : 0;
 			// XAir is the largest heat the air can take if heated all the way to the condensing
 			// temperature.
 			double XAir = air.mf * air.i.Cp * (fluid.r.Tcondensation - air.i.T);
 
 			//SubResfriamento
-			if (fluid.o.H > fluid.b.H)
+			// Without subcooling the outlet is saturated liquid, and rounding alone may put o.H
+			// slightly above b.H.
+			bool HasSubcooling = fluid.r.Tsubcooling != 0;
+			if (HasSubcooling && fluid.o.H > fluid.b.H)
 			{
 				throw new CalterexException(Language.Message.SubcoolingTempTooLow, 51);
 			}
 
-			// Like XTubeSuperheating, this becomes infinite or NaN when Tsubcooling is zero.
-			double XTubeSub = (fluid.b.H - fluid.o.H) / fluid.r.Tsubcooling;
+			// Enthalpy drop per degree; its limit for zero subcooling is the saturated liquid Cp.
+			double XTubeSub = HasSubcooling ? (fluid.b.H - fluid.o.H) / fluid.r.Tsubcooling : fluid.b.Cp;
 			//TwoPhaseAreaRatio
 			double TwoPhaseAreaRatio = 0.75;
 			//Try a first Approach
@@ -312,7 +318,8 @@
 				double UAS = CalculateUA(ResistanceAir, RRS, coil.tubeResistance);
 				double aux1 = UAS / coil.surfaceAreaTotal;
 				//Save the Heat rate of TwoPhaseRatio Loop
-				double NUTS = CalculateNTU(auxEPS, auxMu);
+				// Without subcooling the zone takes no area.
+				double NUTS = HasSubcooling ? CalculateNTU(auxEPS, auxMu) : 0;
 				//Calculo da area da troca térmica do líquido (SubResfriado)
 				double SubCoolingArea = NUTS * auxMf / aux1;
 				double SubCoolingHeatRate = auxEPS * auxQ;
@@ -348,19 +355,31 @@
 				//'Necessário atualizar o MF corrigido pelo trocador termico
 				double mdot_iterato = 0;
 				double cmin_iterato = 0;
-				CalculateCMinimum(air.mf, air.i.Cp, XTube, XTubeSuperheating, out mdot_iterato, out cmin_iterato);
-				double QAr = mdot_iterato * (Tsuperheating - T2P);
-				double EPS1 = XTube * (fluid.i.H - fluid.d.H) / QAr;
-				double RRS1 = RefrigerantResistanceSinglePhase(1, XTube, fluid, coil);
-				//determine UA
-				double AreaRefrigerante = aux1;
-				double RefResis = CalculateUA(ResistanceAir, RRS1, coil.tubeResistance);
-				double aux2AtLeast = RefResis / coil.surfaceAreaTotal;
-				// Here NTU is computed from the leftover area and the effectiveness follows from
-				// it, the reverse of the two zones above.
-				double nutAtLeast = AreaRefrigerante * aux2AtLeast / mdot_iterato;
-				EPS1 = CalculateEPS(nutAtLeast, cmin_iterato);
-				Qsh = EPS1 * QAr;
+				if (HasSuperheating)
+				{
+					CalculateCMinimum(air.mf, air.i.Cp, XTube, XTubeSuperheating, out mdot_iterato, out cmin_iterato);
+					double QAr = mdot_iterato * (Tsuperheating - T2P);
+					double EPS1 = XTube * (fluid.i.H - fluid.d.H) / QAr;
+					double RRS1 = RefrigerantResistanceSinglePhase(1, XTube, fluid, coil);
+					//determine UA
+					double AreaRefrigerante = aux1;
+					double RefResis = CalculateUA(ResistanceAir, RRS1, coil.tubeResistance);
+					double aux2AtLeast = RefResis / coil.surfaceAreaTotal;
+					// Here NTU is computed from the leftover area and the effectiveness follows from
+					// it, the reverse of the two zones above.
+					double nutAtLeast = AreaRefrigerante * aux2AtLeast / mdot_iterato;
+					EPS1 = CalculateEPS(nutAtLeast, cmin_iterato);
+					Qsh = EPS1 * QAr;
+				}
+				else
+				{
+					// No vapor to cool down: the leftover area condenses too, with the two-phase UA
+					// per area (aux2). Its heat corrects the mass flow and vanishes at convergence.
+					double nutLeftover = aux1 * aux2 / (air.mf * air.i.Cp);
+					Qsh = (1 - System.Math.Exp(-nutLeftover)) * air.mf * air.i.Cp * (fluid.r.Tcondensation - T2P);
+					TwoPhaseHeatRateRatio += SuperHeatingHeatRateRatio;
+					SuperHeatingHeatRateRatio = 0;
+				}
 				double T3P = T2P + Qsh / (air.mf * air.i.Cp);
 
 				//Q = difference of enthalpy at air
